The team member screen rebuilds its list unreliably. Every team event starts a new member query even while one is still running, so a burst of events floods the SDK with identical requests. Any member-list answer is displayed, even one that belongs to a different team. Name-card answers can come back late or out of order, and a stale one can overwrite a newer list. The rows also follow whatever order the name-card service returns rather than the team's member order. The list should refresh once per change, show only this team, and keep the member order.

Today the screen refreshes its members in a very direct way. Show issues the first query from inside the top bar callback. After that, GroupMessagefunction issues another query through PlatformManager.Current.IMChatSDK.OnQueryTeamMemberListByTeamID for every NIMTeamEventData it receives. Every answer on WYYIMChatSDKService.Event_TEAM_MEMBER_LISTRESULT goes into ShowTheGroupMenbers. That method collects the AccountId values, asks UserAPI.QueryUserNameCardOnline for cards, and binds whatever non-null card list comes back via Loom.QueueOnMainThread. No step knows whether a query is already in flight, which team an answer belongs to, or whether a newer answer has already replaced it.

This causes three concrete problems. First, a burst of team events produces one SDK query per event. For example, several members joining at once, or a kick followed by its notification, each trigger a query. Every one of those answers then sets off its own online name-card lookup and its own list rebuild. Second, the member-list event is a static event on the SDK service, so it is probably raised for member queries made anywhere in the app. When another screen asks about a different team, this screen shows that team's members under this team's title. Third, the name-card lookups are asynchronous and nothing orders them. If the first lookup returns after the second, the older list is bound last and stays on screen.

The fix has two parts. One is a small piece of bookkeeping on the UI instance: a pending flag, a dirty flag, the time of the last query, and a version counter. The other is one method, RequestMemberList, that every query goes through. When a query is already pending and is younger than MemberQueryTimeout (5 seconds), a team event only sets memberQueryDirty. Otherwise the method marks the query pending, records Time.realtimeSinceStartup and calls the SDK exactly as before. When an answer for this team arrives, ShowTheGroupMenbers clears the pending flag. If the list was marked dirty in the meantime, it issues one follow-up query. Any number of events during one round trip therefore collapse into at most one extra query, and changes that happened mid-flight are still picked up.

The timeout matters because the SDK may never answer a query, for example when it fails. Without the timeout the pending flag would stay set forever, and every later event would only mark the list dirty. With it, an event that comes more than 5 seconds after the last query issues a fresh one. An example: a query goes out at t = 10.0, and events arrive at t = 10.5 and t = 11.0. Both only set the dirty flag, so there is one query instead of three. If the answer arrives at t = 11.2, a single follow-up query goes out then. If no answer ever arrives, an event at t = 15.1 passes the check, because 15.1 − 10.0 is not below 5, and it queries again.

Show passes force = true. The reason is that the same UI object may be shown again, possibly for another team, while an old query is still flagged pending. The first query of a visit must never be held back by that leftover state. The follow-up query in ShowTheGroupMenbers is forced too. At that point the pending flag has just been cleared, so forcing only states the intent.

To keep foreign answers out, the method IsForThisTeam looks at the first member with a non-empty TeamId and compares it with groupData.TeamId. If they differ, the whole answer is ignored, and the pending flag is left as it was, because the answer to our own query is still to come. An empty list, or one with no team id, cannot be attributed to any team. It is accepted as before, so an empty team still clears the rows in the same way it does today. I looked at checking every member, but one answer always comes from one team query, so looking at the first identifiable member is enough.

Stale name-card answers are handled by memberListVersion. Every accepted member list increments it and captures the new value in the closure. The main-thread callback binds the cards only when cards are non-null and the captured version still equals the current one. So if list A starts version 3 and list B starts version 4, a late answer for A sees 3 ≠ 4 and leaves the rows alone, and B's cards win. OnRemoveListener also increments the counter, so a lookup that finishes after the screen has stopped listening does not touch the rows anymore. It also resets both flags, so a fresh visit starts clean. I prefer the counter to cancelling requests because UserAPI.QueryUserNameCardOnline takes no cancellation, and a counter costs one integer.

The ordering fix is a local step. SortCardsLikeMembers orders the returned cards by the member order that was sent in uids. It first maps each card's AccountId to the index of its first occurrence. Then it walks uids and takes each matched card once, and finally it appends every card that was not placed, in the order it came back. The result always contains exactly the same cards as the input, duplicates and any null entries included. That means InitTheMembers receives the same set of rows as today, only in the team's order. An example: uids are ["a", "b", "c"] and the service returns cards for c, a, b. Today the rows show c, a, b. Afterwards they show a, b, c. If the service also returned a card for "x", it comes last.

The ordering runs inside the queued main-thread call, right before InitListView, so uids and cards are read only there. The uids list is built once per accepted answer and is never changed after the lookup starts, so sharing it with the closure is safe.

There are a few edge cases. groupData is still dereferenced directly, as it is today in GroupMessagefunction. The new code assumes, as the old code did, that Show has set it before any team event reaches the screen. An answer that arrives while nothing is pending, probably because some other screen queried the same team, is accepted and bumps the version. That is correct, because it is fresh data for this team. A duplicate uid in the member list is placed only once, because the placed array guards each card index.

Callers keep the same entry point. Show still takes an NIMTeamInfo and still loads the screen, attaches the top bar and triggers the first query after the top bar is configured. The test that clicks the add button is not affected. The kick tip path does not change. The header comment and the comments in GroupMessagefunction, ShowTheGroupMenbers and Show currently state that every event re-queries and that only a null card list is skipped. They need to describe the coalescing and the version check instead.

A test should pin down four things. First, several team events while a query is pending lead to exactly one follow-up SDK call after the answer arrives. Second, an answer whose members carry another team's id leaves the rows and the pending flag untouched. Third, when two name-card answers finish in reverse order, the rows show the later member list. Fourth, cards returned as c, a, b for uids a, b, c are bound as a, b, c, with unknown cards appended at the end.

@@ -1,8 +1,10 @@
 /*
  * Member screen for one team. Show stores the team data, attaches the top bar with the team name
  * and asks the chat SDK for the member list. That result arrives through the member-list event,
- * and its account ids are turned into name cards online and bound to the list. Any team event
- * repeats the member query, so the list is rebuilt after changes. Kick answers show a failure or
+ * and its account ids are turned into name cards online and bound to the list in member order.
+ * Team events repeat the member query, but only one query is in flight at a time; events during
+ * it mark the list dirty and cause one follow-up query. Answers for other teams and name-card
+ * answers overtaken by a newer member list are ignored. Kick answers show a failure or
  * success tip.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     ListView GroupMenberList;
     Button AddButton;
     NIMTeamInfo groupData;
+    // Member refresh bookkeeping: one query in flight at a time, later team events only mark
+    // the list dirty, and a version number drops name-card answers that a newer list replaced.
+    const float MemberQueryTimeout = 5f;
+    bool memberQueryPending;
+    bool memberQueryDirty;
+    float memberQueryTime;
+    int memberListVersion;
     public override void OnAwake()
     {
         GroupMenberList = LayerFront.Find("Comp_Scroll/Comp_grid").GetComponent<ListView>();
@@ -43,6 +52,10 @@
         WYYIMChatSDKService.Event_TEAM_MEMBER_LISTRESULT -= ShowTheGroupMenbers;
         WYYIMChatSDKService.Event_TEAM_MESSAGE -= GroupMessagefunction;
         NimHandler.Event_KICK_MEMEBER_ANSWER -= KickMemberAnswer;
+        // Forget the refresh state and make late name-card answers stale.
+        memberQueryPending = false;
+        memberQueryDirty = false;
+        memberListVersion++;
     }
 
     private void KickMemberAnswer(NimKickMemeberAnswer answer)
@@ -60,8 +73,9 @@
 
     private void GroupMessagefunction(NIMTeamEventData obj)
     {
-        // Ignores the event's content and re-queries the members of the stored team.
-        PlatformManager.Current.IMChatSDK.OnQueryTeamMemberListByTeamID(groupData.TeamId);
+        // Ignores the event's content; while a query is in flight the list is only marked dirty
+        // and queried again once that answer has arrived.
+        RequestMemberList(false);
     }
 
     void OnClickExitButn ()
@@ -73,27 +87,100 @@
     {
         SearchAndAddUI.Show(groupData);
     }
+
+    void RequestMemberList(bool force)
+    {
+        // A pending query older than MemberQueryTimeout counts as lost and does not block.
+        if (!force && memberQueryPending && Time.realtimeSinceStartup - memberQueryTime < MemberQueryTimeout)
+        {
+            memberQueryDirty = true;
+            return;
+        }
+        memberQueryPending = true;
+        memberQueryDirty = false;
+        memberQueryTime = Time.realtimeSinceStartup;
+        PlatformManager.Current.IMChatSDK.OnQueryTeamMemberListByTeamID(groupData.TeamId);
+    }
+
+    bool IsForThisTeam(List<NIMTeamMemberInfo> list)
+    {
+        // A list without any team id cannot be attributed and is accepted.
+        foreach (var member in list)
+        {
+            if (member != null && !string.IsNullOrEmpty(member.TeamId))
+            {
+                return member.TeamId == groupData.TeamId;
+            }
+        }
+        return true;
+    }
+
+    // Puts the cards in the order of the member ids; cards not matched keep their order at the end.
+    List<UserNameCard> SortCardsLikeMembers(List<string> uids, List<UserNameCard> cards)
+    {
+        Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            var card = cards[i];
+            if (card != null && card.AccountId != null && !firstIndex.ContainsKey(card.AccountId))
+            {
+                firstIndex.Add(card.AccountId, i);
+            }
+        }
+        bool[] placed = new bool[cards.Count];
+        List<UserNameCard> sorted = new List<UserNameCard>(cards.Count);
+        foreach (var uid in uids)
+        {
+            int index;
+            if (uid != null && firstIndex.TryGetValue(uid, out index) && !placed[index])
+            {
+                placed[index] = true;
+                sorted.Add(cards[index]);
+            }
+        }
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (!placed[i])
+            {
+                sorted.Add(cards[i]);
+            }
+        }
+        return sorted;
+    }
  
 
     void ShowTheGroupMenbers(List<NIMTeamMemberInfo> list)
     {
+        // The member-list event is shared, so an answer for another team is ignored.
+        if (!IsForThisTeam(list))
+        {
+            return;
+        }
+        memberQueryPending = false;
+        int version = ++memberListVersion;
         List<string> uids = new List<string>();
         foreach (var member in list)
         {
             uids.Add(member.AccountId);
         }
         // The name-card callback posts its work through Loom.QueueOnMainThread, so the list view
-        // is filled in that queued call. A null card list leaves the current rows unchanged.
+        // is filled in that queued call. A null card list leaves the current rows unchanged, and
+        // so does an answer that a newer member list has overtaken.
         UserAPI.QueryUserNameCardOnline(uids, (cards) =>
         {
             Loom.QueueOnMainThread(() =>
             {
-                if (cards != null)
+                if (cards != null && version == memberListVersion)
                 {
-                    GroupMenberList.InitListView(cards, InitTheMembers);
+                    GroupMenberList.InitListView(SortCardsLikeMembers(uids, cards), InitTheMembers);
                 }
             });
-        }); 
+        });
+        // Team events that came in while this answer was on its way get one follow-up query.
+        if (memberQueryDirty)
+        {
+            RequestMemberList(true);
+        }
     }
 
     void InitTheMembers(GameObject go, object info)
@@ -117,8 +204,9 @@
                 topui.SetTitleInfo(L10N.Localize(data.Name));
                 topui.ShowTheStateButton(3);
                 // The first member query is issued only after the top bar is attached and
-                // configured.
-                PlatformManager.Current.IMChatSDK.OnQueryTeamMemberListByTeamID(data.TeamId);
+                // configured; it is forced so a query left pending by an earlier visit cannot
+                // hold it back.
+                ui.RequestMemberList(true);
             });
         }, false);
     }
